The DSR 0xFF injection case looks only at the first data packet of the post-ADT phase. If another data packet comes first, the result says the tester never sent 0xFF, and T_terminate is timed from the wrong packet. If 0xFF was never sent, T_terminate is still judged against the transmitter. Please recognise the 0xFF packet wherever it sits among that phase's data packets, including after one with no decodable DSR value, and time from it. When data packets exist but none carries 0xFF, report T_terminate as NotAvailable and list the payloads seen in the first subtest's description.

The case exists to send one particular packet, a data packet whose DSR payload is 0xFF, and to see how the transmitter reacts. Everything validation concludes therefore depends on having hold of that packet. At present it asks `GetExpectedPacketfromPhase` for the `QI_DATA` packet with occurrence 1 in the post-ADT phase and treats whatever comes back as the injected one. The variable is called `Illegal_pkt`, but nothing at that point has checked that it is illegal.

The payload is checked only afterwards, when the decoded DSR value is compared with 255. That comparison picks the result of `Test1` and nothing else. It does not send the code on to a later packet, and it does not stop the timing step, which searches for a `PKR_START` assertion later than `Illegal_pkt.dStartTime` whatever the payload was.

Take a phase with two data packets, payload 0x55 starting at 1000 and payload 0xFF starting at 5000, with a `PKR_START` assertion at 5020. Under the present lines the packet at 1000 is chosen, its value is 85, and `Test1` becomes NotAvailable with a text saying the tester was unable to send 0xFF. That is untrue, because the packet at 5000 carries it. The assertion at 5020 is then handed to the T_terminate helper together with the packet at 1000, so the two are 4020 apart instead of 20. A transmitter that reacts promptly can look slow.

The second problem shows when there is a single data packet with payload 0x55. `Test1` is rightly NotAvailable, yet `Test2` still goes through the termination search and can come out with a verdict on the transmitter. The stimulus this case is about was never applied, so neither a measured time nor a failure means anything for it. A verdict like that is worse than none, because it points at the device when the setup is what needs attention.

I want the search and the payload check to be the same step. A small private method, `FindInjectedPacket`, walks the occurrences from 1 upward, decodes each packet's DSR element and returns the first one whose value is 255. If it returns a packet, the payload is confirmed by construction, and a flag, `bPayloadSent`, carries that fact to the two places that need it. The rest of the validation keeps using `Illegal_pkt` under its present name.

The obvious alternative is to search `qIMsgs` directly, with a predicate on type and decoded value. I prefer not to, since that list appears to hold the whole capture and not just one phase. It could pick up a 0xFF packet from another phase or from a later restart. Staying with the phase lookup keeps the scope that the present call already has and changes only which occurrence is taken.

Walking by occurrence needs a reliable end. I expect the lookup to return null once the occurrence number passes the last match, since the code already treats null as no packet, and the loop stops there. I also cap it at the number of captured messages, because a phase should not hold more data packets than the capture holds messages. That the phases are built from the same message list is an inference worth checking, but the cap costs nothing and makes the loop finite even if the helper behaves differently at the end.

A packet whose DSR element cannot be found needs a decision. Today a null element would throw on the comparison, before `Test1` is even added. In a walk over several packets that would be a poor outcome, because one undecodable packet would hide a good one behind it. The search notes such a packet as "not decoded" and moves on. If nothing else matches, `Test1` ends as NotAvailable like any other missing payload.

When no packet carries 0xFF, I still want `Test1` to point at something in the capture. So the code falls back to occurrence 1, the packet it reports today, and the index and timing mapping keep working on it. The start time in the NotAvailable text is therefore the same as now. If the phase has no data packet at all, the fallback is null too, and the existing null check on `Illegal_pkt` decides as before.

The NotAvailable text also gains the payloads that were passed over, written as two-digit hex and joined with commas. For the single 0x55 packet the present description ends after the start time; the new one goes on with ", DSR payloads seen: 0x55". Whoever reruns the case then learns whether the tester sent a different value or something that could not be decoded, and those call for different remedies. The Info text stays as it is, because there the payload is already known.

For `Test2` I put the missing-payload check ahead of the existing branch on `PKRassert`. When `bPayloadSent` is false it becomes NotAvailable, with a description saying that T_terminate was not measured because no 0xFF packet was sent. I considered leaving `Test2` out of the report in that situation, but an explicit entry tells the reader that the measurement was skipped on purpose. NotAvailable is also the result `Test1` gets for the same cause, so the two agree.

Running the two-packet example through the new lines, the search passes over 0x55, accepts the packet at 5000 and returns it. `Test1` is Info with the start time of that packet, and the assertion search begins after 5000. The assertion at 5020 is still found, and the helper now receives two events 20 apart. With 0xFF in the first data packet, the search returns at occurrence 1, so that capture gives the same packet, the same Info text and the same timing as today.

A result that moves from a verdict to NotAvailable will be noticed by anyone who compares old and new reports, and that is intended. How the parent result weighs a NotAvailable subtest is decided elsewhere and still has to be checked, though `Test1` already feeds it the same value. The comment at the head of the file also has to follow, since it describes the timing as following the packet unconditionally.

Tests should pin down five captures: 0xFF as the first data packet, 0xFF after another payload, 0xFF after a packet without a DSR element, only other payloads, and no data packet. The second and third should check which start time reaches the T_terminate step, not merely that `Test1` is Info. The fourth should check that `Test2` is NotAvailable even when a `PKR_START` assertion follows, and that the description lists the payloads in capture order.

@@ -2,10 +2,12 @@
  * Runs one compliance case in which the tester injects a data-stream packet carrying the payload
  * from DSR_PAYLOAD_FF, and then judges the power transmitter's reaction. ExecuteTestcase opens the
  * service, drives the tester and captures messages into the inherited qIvalidationhelpers list.
- * ValidateTest must run afterwards, because it reads entry 0 of that list. ValidateSubTest finds
- * the injected packet in the post-ADT phase and records whether the tester sent 0xFF. It then
- * times termination from that packet to a later PKR_START assertion, or else to a later
- * FOD_PING_PKT message. AddStatusMsgs supplies the packet that the capture wait looks for.
+ * ValidateTest must run afterwards, because it reads entry 0 of that list. ValidateSubTest walks
+ * the data packets of the post-ADT phase until it finds the injected one, and records whether the
+ * tester sent 0xFF. It times termination only from a packet with that payload, to a later
+ * PKR_START assertion, or else to a later FOD_PING_PKT message. If the data packets carry only
+ * other payloads, T_terminate is reported as NotAvailable. AddStatusMsgs supplies the packet that
+ * the capture wait looks for.
  */
 using System;
 using System.Collections.Generic;
@@ -77,19 +79,26 @@
                 // message length and does the termination check over the whole capture.
                 if (Q3Packets != null)
                 {
-                    // Check whether any illegal packets are transmitted
-                    QIMsg Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Q3Packets, MsgType.QI_DATA, 1);
-                    // Only the first QI_DATA packet in the phase (occurrence 1) is examined.
+                    // Check whether any illegal packets are transmitted. Every QI_DATA packet of the
+                    // phase is a candidate, because another data packet can precede the injected one.
+                    List<string> lstPayloads = new List<string>();
+                    QIMsg Illegal_pkt = FindInjectedPacket(Q3Packets, qIvalidationhelper.qIMsgs.Count, lstPayloads);
+                    bool bPayloadSent = Illegal_pkt != null;
+                    if (!bPayloadSent)
+                    {
+                        // No packet carried the payload, so the first QI_DATA packet, if there is
+                        // one, is what the NotAvailable result points at.
+                        Illegal_pkt = ObjComm.objhelper.GetExpectedPacketfromPhase(Q3Packets, MsgType.QI_DATA, 1);
+                    }
                     if (Illegal_pkt != null)
                     {
                         // Ties Test1 to the packet's global index and start/stop times so that the
                         // result points at the captured packet.
                         ModuleHelperTPR.Map_TestResult_Index_Timing(Test1, Illegal_pkt.GlobalPktIndex, Illegal_pkt.dStartTime, Illegal_pkt.dStopTime);
-                        QIMsgElement Decodedmsg = ObjComm.objhelper.GetQIdecodedElement(Illegal_pkt.iMsgElements, MsgDecodedEnum.DSR);
-                        // A decoded DSR value of 255 (0xFF) matches the injected payload and gives
-                        // Info. Any other value gives NotAvailable, because this only confirms
-                        // what the tester sent.
-                        if (Decodedmsg.DecodedVal == 255)
+                        // A packet found by its payload of 0xFF gives Info. If no packet carried it,
+                        // the result is NotAvailable, because this only confirms what the tester
+                        // sent.
+                        if (bPayloadSent)
                         {
 
                             Test1.UpdateTestResult(TestResult.Info);
@@ -98,7 +107,8 @@
                         else
                         {
                             Test1.UpdateTestResult(TestResult.NotAvailable);
-                            Test1.UpdateTestDesc("Tester unable to send DSR data packet with payload as 0xFF at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO), -1);
+                            Test1.UpdateTestDesc("Tester unable to send DSR data packet with payload as 0xFF at " + StaticHelpers.FormatTime(Illegal_pkt.dStartTime, Units.MICRO)
+                                + ", DSR payloads seen: " + string.Join(", ", lstPayloads), -1);
                         }
                         // Test1 is added before the timing step, so its outcome is kept whichever
                         // termination branch follows.
@@ -106,7 +116,14 @@
                         // List.Find returns the first assertion, in list order, whose start time
                         // is strictly later than the packet's, or null if there is none.
                         AssersionMsg PKRassert = qIvalidationhelper.FWassersionMsgs.Find(x => x.msgType == MsgType.PKR_START && x.dStartTime > Illegal_pkt.dStartTime);
-                        if (PKRassert != null)
+                        if (!bPayloadSent)
+                        {
+                            // The stimulus of this case was never applied, so neither a measured time
+                            // nor a failure would say anything about the transmitter.
+                            Test2.UpdateTestResult(TestResult.NotAvailable);
+                            Test2.UpdateTestDesc("T_terminate not measured, tester sent no DSR data packet with payload as 0xFF", -1);
+                        }
+                        else if (PKRassert != null)
                         {
                             ObjComm.objhelper.GetT_terminatefromCoilVtg(Test2, PKRassert, Illegal_pkt, testCase.m_MeasurementObj);
                         }
@@ -155,6 +172,39 @@
             return bRetVal;
         }
         /// <summary>
+        /// Walks the QI_DATA packets of the phase in order and returns the first one whose decoded
+        /// DSR value is 255 (0xFF), or null if no packet carries that payload.
+        /// </summary>
+        /// <param name="phase">Phase whose data packets are searched.</param>
+        /// <param name="iMaxPackets">Upper limit for the number of packets to look at.</param>
+        /// <param name="lstPayloads">Receives the payload of every packet that was passed over.</param>
+        private QIMsg FindInjectedPacket(QIPhaseControl phase, int iMaxPackets, List<string> lstPayloads)
+        {
+            for (int iOccurrence = 1; iOccurrence <= iMaxPackets; iOccurrence++)
+            {
+                QIMsg dataPkt = ObjComm.objhelper.GetExpectedPacketfromPhase(phase, MsgType.QI_DATA, iOccurrence);
+                if (dataPkt == null)
+                {
+                    // The phase holds no further data packets.
+                    break;
+                }
+                QIMsgElement Decodedmsg = ObjComm.objhelper.GetQIdecodedElement(dataPkt.iMsgElements, MsgDecodedEnum.DSR);
+                if (Decodedmsg == null)
+                {
+                    // A packet without a DSR value must not hide an injected packet behind it.
+                    lstPayloads.Add("not decoded");
+                    continue;
+                }
+                if (Decodedmsg.DecodedVal == 255)
+                {
+                    return dataPkt;
+                }
+                lstPayloads.Add("0x" + ((int)Decodedmsg.DecodedVal).ToString("X2"));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Builds a single mandatory QI_DATA entry. Its two strings are the operator texts for the
         /// received and not-yet-received states during the wait.
         /// </summary>
